The columns of a weekly leaderboard row always touch: each one begins exactly where the previous one ends. A screen that wants some air between place, player, points and rank can only pass wider columns, and that stretches the content drawn in them as well. Let whoever creates a row optionally ask for a uniform horizontal space between neighbouring columns, without altering the widths they pass. Rows created without asking for it must look exactly as they do now.

The row lays its columns out from `_BlocksWidth` alone. The header comment states the rule, that each column starts at the sum of the widths before it, and the code follows it literally: the avatar sits at `_BlocksWidth[0]`, the points label at `_BlocksWidth[0] + _BlocksWidth[1]`, and the rank text at the sum of the first three. There is no term for space between columns, so neighbours always share an edge.

A caller can try to fake the space by padding a width, but the width does two jobs. It moves the next column along, and it also sizes what is drawn in the column itself. The points label takes `_BlocksWidth[2]` as its rect width, and the comment above the avatar says nick and location fill the rest of column 1. Adding 8 to a width therefore enlarges the content by 8 instead of leaving 8 empty, and depending on how a style aligns its text the result may not look like a gap at all. The spacing needs to be its own value, separate from the widths.

I add it as a trailing optional argument, `_ColumnGap`, with a default of zero on the static `Create`, and pass it on to the instance `Create`. The weekly rating screens, including the playing friend item, already build their rows through that static method, so a trailing default keeps those calls compiling and hands them zero. I considered encoding spacers as extra entries in `_BlocksWidth`, but the array's length decides which columns appear and its indices have fixed meanings, so spacers would shift every index and break the arrays passed today.

The offsets are currently written out by hand in three places, each one term longer than the last. Adding the gap to each by hand would mean one, two and three multiples of it, which is easy to get wrong. A small private helper, `GetColumnX`, walks the columns before the requested one and adds each width plus one gap. The avatar asks for column 1, the points for column 2, the rank for column 3. Each call sits behind a length check that guarantees the earlier entries exist, so the loop never reads past the array.

Take widths [60, 240, 100, 80] and a row height of 50. Today the avatar is at x 60, the points at 300 and the rank at 400, and the only way to move them is to change the widths. With a gap of 8 the avatar goes to 68, the points to 316 and the rank to 424, while the points label stays 100 wide and the rank 80. With the gap left at zero the helper adds the same widths in the same order and gives 60, 300 and 400 again.

A few limits are worth settling. The gap goes only between columns, never before the first or after the last, so four columns take three gaps and the example row ends at 504 instead of 480. Nothing in the layout arithmetic shrinks columns to compensate, so the caller has to leave room for that. The avatar and the nick belong to the same column, so no gap goes between them; the nick should simply follow the avatar, which the existing comment describes and I extend with the new figures. A negative gap would overlap columns, and I leave that to the caller instead of silently correcting it.

A test should pin the x of the avatar, points and rank nodes for the example widths, once without the argument and once with 8, and check that the points and rank widths are equal in both cases. A row with only three widths and a gap is also worth covering, to confirm that the points still land at 316 and no rank appears.

@@ -1,19 +1,29 @@
 /*
  * Draws one weekly leaderboard row: place, avatar with nick and location, points, and rank.
  * _BlocksWidth gives the column widths; a column is drawn only when the array is long enough, and
- * each column starts at the sum of the widths before it.
+ * each column starts at the sum of the widths before it, plus one _ColumnGap for each of them.
  */
 using UnityEngine;
 
 public class UIWeeklyTournamentPlace : UINode
 {
-	public static UIWeeklyTournamentPlace Create(UINode _Group, string _ID, Rect _Rect, WeeklyTournamentPlace _Place, WeeklyTournamentRank _Rank, float[] _BlocksWidth, bool _FirstPlaceLayout = false) {
+	// _ColumnGap is the empty space between neighbouring columns. It is not taken out of the widths,
+	// so a row of four columns gets wider by three gaps.
+	public static UIWeeklyTournamentPlace Create(UINode _Group, string _ID, Rect _Rect, WeeklyTournamentPlace _Place, WeeklyTournamentRank _Rank, float[] _BlocksWidth, bool _FirstPlaceLayout = false, float _ColumnGap = 0f) {
 		var _node = UITools.CreateObject<UIWeeklyTournamentPlace>(_Group, _ID);
-		_node.Create(_Rect, _Place, _Rank, _BlocksWidth, _FirstPlaceLayout);
+		_node.Create(_Rect, _Place, _Rank, _BlocksWidth, _FirstPlaceLayout, _ColumnGap);
 		return _node;
 	}
 	
-	void Create(Rect _Rect, WeeklyTournamentPlace _Place, WeeklyTournamentRank _Rank, float[] _BlocksWidth, bool _FirstPlaceLayout) {
+	// Left edge of a column: every column before it takes its width and one gap.
+	static float GetColumnX(float[] _BlocksWidth, float _ColumnGap, int _Column) {
+		var _x = 0f;
+		for (var i = 0; i < _Column; i++)
+			_x += _BlocksWidth[i] + _ColumnGap;
+		return _x;
+	}
+	
+	void Create(Rect _Rect, WeeklyTournamentPlace _Place, WeeklyTournamentRank _Rank, float[] _BlocksWidth, bool _FirstPlaceLayout, float _ColumnGap) {
 		Create(_Rect);
 		
 		// A null place or an empty width array leaves an empty node.
@@ -30,10 +40,12 @@
 		}
 		
 		if (_BlocksWidth.Length > 1) {
-			// The avatar is a square of row height placed after column 0; nick (top half) and
-			// location (bottom half) fill the rest of column 1. With widths [60,240] and height
-			// 50, the avatar is at x 60 and the nick at x 110, 190 wide.
-			var _AvatarNode = UIPlayerAvatar.Create(this, "avatar", new Rect(_BlocksWidth[0], 0f, RectInLCS.height, RectInLCS.height), _Place.Player, false);
+			// The avatar is a square of row height placed at the start of column 1; nick (top half)
+			// and location (bottom half) fill the rest of column 1. With widths [60,240], height 50
+			// and no gap, the avatar is at x 60 and the nick at x 110, 190 wide. A gap of 8 moves
+			// them to x 68 and x 118 and leaves the nick 190 wide.
+			var _AvatarX = GetColumnX(_BlocksWidth, _ColumnGap, 1);
+			var _AvatarNode = UIPlayerAvatar.Create(this, "avatar", new Rect(_AvatarX, 0f, RectInLCS.height, RectInLCS.height), _Place.Player, false);
 			var _IconFrameStyle = UIRender.GetStyle("avatar_white_frame");
 			UIResizableNode.Create(_AvatarNode, "ResizableNode", _AvatarNode.RectInLCS, delegate(UINode _parentNode) {
 				UIFrame.Create(_parentNode, "icon_boder", _IconFrameStyle.AddPaddingToRect(_AvatarNode.RectInLCS, UIStyleStateType.Normal), _IconFrameStyle);
@@ -48,12 +60,14 @@
 		
 		if (_BlocksWidth.Length > 2) {
 			var _PointsStyle = _Place.Player.IsAccount ? UIRender.GetStyle("tournaments_rating_points_label_me") : UIRender.GetStyle("tournaments_rating_points_label");
-			var _Points = UILabel.Create(this, "points", new Rect(_BlocksWidth[0] + _BlocksWidth[1], 0f, _BlocksWidth[2], RectInLCS.height), Utility.ToDisplayCurrencyString(_Place.Player.WeeklyTnPoints), _PointsStyle);
+			var _PointsX = GetColumnX(_BlocksWidth, _ColumnGap, 2);
+			var _Points = UILabel.Create(this, "points", new Rect(_PointsX, 0f, _BlocksWidth[2], RectInLCS.height), Utility.ToDisplayCurrencyString(_Place.Player.WeeklyTnPoints), _PointsStyle);
 		}
 		
 		// Rank needs a rank object, a fourth column and positive points.
 		if (_Rank != null && _BlocksWidth.Length > 3 && _Place.Player.WeeklyTnPoints > 0) {
-			var _Rank1 = UIText.Create(this, "rank", new Rect(_BlocksWidth[0] + _BlocksWidth[1] + _BlocksWidth[2], 0f, _BlocksWidth[3], RectInLCS.height), Language.Format("TOURNAMENTS_WEEKLY_RANK_NUMBER_TEXT", Utility.ToRoman(_Rank.Number)).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_player_rank"));
+			var _RankX = GetColumnX(_BlocksWidth, _ColumnGap, 3);
+			var _Rank1 = UIText.Create(this, "rank", new Rect(_RankX, 0f, _BlocksWidth[3], RectInLCS.height), Language.Format("TOURNAMENTS_WEEKLY_RANK_NUMBER_TEXT", Utility.ToRoman(_Rank.Number)).ToUpperInvariant(), UIRender.GetStyle("tournaments_rating_player_rank"));
 		}
 	}
 }
